The tooltip for raising a flop continuation bet after checking gives only chances and raises. Hands where the player checked and faced the bet, but the stacks left no room for a raise, vanish without trace, so a small sample cannot be told from a short-stacked one. The tooltip should also say how many chances passed without a raise and how many hands were left out for stack size, after its present text. The figures should always agree with each other, even while hands are still being processed. The percentage, its sample size and the no-data result must stay as they are.

I start with what the stat counts today. A hand matters when the player faces a flop continuation bet, has checked the flop, and NoFlopSecondRaisePossibleDueToStackSizes is false. Such a hand bumps _opportunities, and if RaisedFlopContinuationBet is also true it bumps _attempts. Every other hand leaves no mark, whichever of the three conditions ruled it out.

Those conditions are not alike, though. A hand with no continuation bet, or with no check, has nothing to do with this stat. A hand with both, where the stacks rule out a raise, is exactly the spot the stat describes, minus the room to act. Leaving it out of the percentage is right. Leaving it out of the tooltip hides why the sample is small.

An example shows the gap. Take twenty hands where the player checked and then faced the bet: five with no raise possible, three raised, twelve not raised. The present tooltip reads "(Raise) Attempts 15 (Raise) Connections 3" and Value is 0.2. Nothing hints at the other five. If all the hands were too short, the tooltip would show two zeros, the same as for a player who never met the spot at all.

The smallest answer would be a third counter beside the two existing ones, with an else branch for the stack case. I decide against that because the existing pair has a weakness that more figures would make plainer. A raised hand is recorded in two separate steps, each atomic on its own but not together. A reader arriving between them sees a chance that apparently was not taken.

The tooltip can go wrong in the other direction too. It reads _opportunities first and _attempts second. Say both stand at 1, and one more raised hand is processed between the two reads: the text then says 1 attempt and 2 connections, which is impossible. The use of Interlocked suggests that hands probably arrive from several threads, so I take this seriously. A count of hands not raised, derived by subtraction, would come out as minus one there.

So I want each relevant hand to land in exactly one counter: stack too short, not raised, or raised. One hand is then one atomic increment, with no halfway state. The number of chances is no longer stored, only summed from the raised and not raised counts. A sum of two non-negative parts can never be smaller than either part, which settles the consistency question by construction.

A lock around both updates and reads would also work, but it would put a shared lock on the path run for every hand to protect what are only tallies. Splitting the tallies so that they do not overlap gives the same guarantee for the displayed figures and keeps the Interlocked style already used here. The one thing it does not offer is a single frozen moment across all three counters, and a tooltip does not need that.

Sorting a hand is a separate question from counting it, so I put the decision in a small private method that returns the response, and let ProcessPlayerHand choose the counter. The order of the tests matters. The bet and the check come first, because without them the hand is not counted at all. The stack test comes next, and the raise is looked at last, so a hand flagged as having no room stays out of the percentage even if it also carries the raise flag, just as now.

Value needs some care. It should read the raised count once into a local and build the chances from that same local plus the not raised count. If it read the raised counter again for the denominator, a raise arriving in between would enter one side only. With one read, the fraction stays between 0 and 1. The decimal arithmetic and the decimal.MinValue result for no chances stay as they are.

Denominator becomes the sum of the two counters. It is still an int boxed as object, so whatever averages these stats gets the same type and the same number for the same hands. Hands with stacks too short must not leak into it, or every weighted average over this stat would probably shift. That is the mistake I most want to avoid, since the new counter sits right beside the other two.

For the tooltip I keep the present wording and order at the front and append the two new figures. The twenty hands above then read "(Raise) Attempts 15 (Raise) Connections 3 (No Raise) 12 (Stack Too Short) 5", and Value is still 0.2. Five hands that are all too short give zeros for the first three figures and 5 for the last, while Value still returns decimal.MinValue. If any code compares the whole tooltip text it would notice the longer string, which is worth checking.

The comments have to follow. The header says a call may bump two counters, which stops being true. The note contrasting this stat with the in-position one still holds for the percentage, because CheckFlop must be true for a hand to be counted here at all. It belongs next to the classification now, and should say that it concerns the percentage. I leave the in-position stat alone, as its own tooltip is a separate decision.

Tests should pin the sorting first: each combination of the four flags leads to one counter or to none, including the odd case where the stack flag and the raise flag are both true. Then the mixed example should give 0.2, a Denominator of 15 and the full tooltip text, and the all-short example should give decimal.MinValue with a Denominator of 0. A loop that processes raised hands on one thread while another reads Value could check that a sample made only of raises never shows less than 1.

@@ -1,28 +1,41 @@
 /*
  * Counts how often a player who checked the flop then raises the continuation bet they face, and
- * reports raises over chances. Each call to ProcessPlayerHand may bump two counters atomically,
- * and Value, Denominator and MouseOverText read them.
+ * reports raises over chances. ProcessPlayerHand sorts each hand into one response and bumps at
+ * most one counter, atomically. The chances are the raised and the not raised hands added together.
+ * Hands where the stacks leave no room for a raise are counted apart: they show up in
+ * MouseOverText only, never in Value or Denominator.
  */
 namespace SelvoLio.HM3
 {
 	public class StatRaiseFlopCBetOOP : StatBase
 	{
-		private int _opportunities = 0;
-		private int _attempts = 0;
+		// How a hand counts for this stat. Every hand has exactly one response.
+		private enum CBetResponse
+		{
+			NotCounted,
+			StackTooShort,
+			NotRaised,
+			Raised
+		}
+
+		// The counters do not overlap, so their sums are consistent while hands are processed.
+		private int _stackTooShort = 0;
+		private int _notRaised = 0;
+		private int _raised = 0;
 
 		override public void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// Unlike the in-position stat, CheckFlop must be true here, and the stack test is
-			// NoFlopSecondRaisePossibleDueToStackSizes. A hand can therefore fall into at most one
-			// of the two stats.
-			if ((playerhand.FacingFlopContinuationBet) && (playerhand.CheckFlop) && !playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
+			switch (ClassifyResponse(playerhand))
 			{
-				System.Threading.Interlocked.Increment(ref _opportunities);
-
-				if (playerhand.RaisedFlopContinuationBet)
-				{
-					System.Threading.Interlocked.Increment(ref _attempts);
-				}
+				case CBetResponse.StackTooShort:
+					System.Threading.Interlocked.Increment(ref _stackTooShort);
+					break;
+				case CBetResponse.NotRaised:
+					System.Threading.Interlocked.Increment(ref _notRaised);
+					break;
+				case CBetResponse.Raised:
+					System.Threading.Interlocked.Increment(ref _raised);
+					break;
 			}
 		}
 
@@ -78,7 +91,11 @@
 		{
 			get
 			{
-				return "(Raise) Attempts " + _opportunities.ToString() + " (Raise) Connections " + _attempts.ToString();
+				int raised = _raised;
+				int notRaised = _notRaised;
+
+				return "(Raise) Attempts " + (raised + notRaised).ToString() + " (Raise) Connections " + raised.ToString()
+					+ " (No Raise) " + notRaised.ToString() + " (Stack Too Short) " + _stackTooShort.ToString();
 			}
 		}
 
@@ -86,10 +103,14 @@
 		{
 			get
 			{
-				if (_opportunities > 0)
+				// Read _raised once, so that the same raises count above and below the line.
+				int raised = _raised;
+				int opportunities = raised + _notRaised;
+
+				if (opportunities > 0)
 				{
 					// Example: 3 raises in 12 opportunities give 0.25, a fraction from 0 to 1.
-					return 1.0M * (decimal)_attempts / (decimal)_opportunities;
+					return 1.0M * (decimal)raised / (decimal)opportunities;
 				}
 				else
 				{
@@ -102,7 +123,7 @@
 
 		public override object Denominator
 		{
-			get { return _opportunities; }
+			get { return _raised + _notRaised; }
 		}
 
 		public override StatAggregators Aggregator
@@ -119,5 +140,23 @@
 		{
 			return new StatRaiseFlopCBetOOP();
 		}
+
+		private static CBetResponse ClassifyResponse(HM3PlayerHand playerhand)
+		{
+			// Unlike the in-position stat, CheckFlop must be true here. A hand can therefore fall
+			// into the percentage of at most one of the two stats.
+			if (!playerhand.FacingFlopContinuationBet || !playerhand.CheckFlop)
+			{
+				return CBetResponse.NotCounted;
+			}
+
+			// Tested before the raise, so that such a hand never reaches the percentage.
+			if (playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
+			{
+				return CBetResponse.StackTooShort;
+			}
+
+			return playerhand.RaisedFlopContinuationBet ? CBetResponse.Raised : CBetResponse.NotRaised;
+		}
 	}
 }
